Character spacing, word spacing, leading and rise can only be read and written as absolute amounts in the text format. Typographic values are normally given in proportion to the font size, so every caller has to fetch the size and do the arithmetic itself, including the case where no size is set. Let these four values also be read and written as multiples of the current font size. Zero should work whether or not a size is set; any other value without a size should fail with a clear error. The existing absolute members must behave as they do today.

The text format is a thin facade: each numeric setter hands its value to PdfNumber.Verify and stores the result in the provider. That holds for CharacterSpacing, WordSpacing, Leading and Rise alike, and all four are plain absolute numbers. Nothing in those setters relates the number to the size of the font, although that relation is what a designer usually has in mind when asking for tracking, line spacing or a raised character.

The consequence is repeated arithmetic outside the class. Someone who wants a leading of one and a quarter times the font size has to know the size, multiply, and store the product. Reading back is worse, because a division by a size of zero quietly gives infinity or NaN in double arithmetic. The facade already has access to both the size and the four values through its provider, so it is the natural home for this conversion.

I want four companion properties, one beside each absolute one, named with the suffix InEm: CharacterSpacingInEm, WordSpacingInEm, LeadingInEm and RiseInEm. One em is the current font size, which is the ordinary typographic meaning. Each companion reads and writes through its absolute neighbour rather than going to the provider directly, so the product still passes PdfNumber.Verify on the way in, and there is only one path that stores a given value.

An obvious alternative is to remember the relative value and recompute the absolute one whenever the font changes. I decide against it. The content format creates its text facade lazily and keeps it, and assigning another text format goes through the static SetData, which works on providers. A ratio held in the facade would therefore survive an assignment that replaces the text state beneath it and would then describe the wrong data. Keeping the provider as the only holder of state avoids that whole class of mismatch.

The other alternative is to have SetFont rescale the four values when the size changes. That would alter what existing callers get: code that sets a leading of 15 and then switches fonts expects 15 to stay. So SetFont keeps its behaviour, and its comment gains a sentence saying that it rescales nothing and that relative values belong after the font. The order matters to anyone using the new properties, and this is where they will look.

Take a font size of 12. Today a caller computes 15 and assigns it to Leading, and 15 goes through verification into the provider. With the new property the caller assigns 1.25 to LeadingInEm; the conversion multiplies by 12 and the same 15 takes the same route. Reading LeadingInEm then gives 1.25. If the font is later set at size 24, the stored leading is still 15 as far as this facade is concerned, and LeadingInEm reads 0.625, which is the honest ratio at that moment.

The second case is a size of zero, probably what a provider reports before any font is chosen. Assigning 0.25 to RiseInEm has no meaningful result there: multiplying would store 0 and silently lose the request, while reading a rise of 5 back would divide by zero. I prefer an InvalidOperationException whose message says that the font size must be set first. It is the state of the object that is wrong, not the argument, so an argument exception would mislead.

Zero itself deserves separate treatment. No spacing is no spacing at any size, so both conversions return 0 before they ask for the size at all. That means RiseInEm = 0 can reset the rise on a fresh format, and reading any of the four properties while the absolute value is 0 gives 0 instead of an exception. It also keeps a property inspection of an untouched text state from failing for no good reason, provided the values there are zero.

I verify the incoming ratio before comparing or multiplying it, and the absolute setter then verifies the product. The two checks do different work. The first lets a bad argument be rejected before the font size is consulted, so it is not masked by the missing-size error. The second covers a product that leaves the acceptable range even though the ratio alone is fine. What exactly PdfNumber.Verify rejects lies in that type; I rely only on it returning the value to use.

Negative numbers need no special branch. A negative rise lowers the text, so RiseInEm = -0.25 at size 20 gives -5. A negative font size is also possible in PDF, where it mirrors the glyphs and their advance. Keeping the sign of the size in both conversions makes the ratio follow the direction of the glyphs, and writing and reading stay inverse to each other. Taking the absolute value would break that symmetry for the sake of a tidier-looking number. Only a size of exactly zero is refused.

Horizontal scaling gets no companion, because it is a scaling already and does not depend on the font size. The flags have nothing to convert either. The conversion lives in two small private methods, with a third that obtains the size and refuses zero, so the four properties cannot drift apart in how they treat the edge cases. The size comes from the provider's TextGetFont. How a provider answers when the current font is not a PdfBasicFont still has to be checked; I use only the size and ignore the returned font.

Tests should pin down each of the four pairs separately, since a copy slip between neighbours is the likeliest mistake: write through the relative property at a known size and check the absolute one, then the reverse. Sizes and ratios such as 12 with 1.25 or 8 with 0.125 are exact in binary and need no tolerance. Beyond that I want a case for changing the size afterwards, one for a negative size, and for size zero both the accepted zero and the InvalidOperationException on reading and writing a non-zero value.

@@ -4,7 +4,9 @@
  * before storing them, and boolean ones store values directly. SetFont rejects a null font and may
  * clone it into the provider's document. The static SetData copies text format data from one
  * provider to another, cloning across documents or resetting to the initial state when no source
- * is given.
+ * is given. Character spacing, word spacing, leading and rise can also be read and written in em,
+ * that is as multiples of the current font size. The provider always holds the absolute values;
+ * the em properties only convert on access, so they keep no state of their own.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The font is checked for null first, then CloneIfNeeded is called with the provider's
-        /// document, and the size is checked by PdfNumber.Verify.
+        /// document, and the size is checked by PdfNumber.Verify. Spacing, leading and rise are not
+        /// rescaled here, so values given in em should be set after the font.
         /// </summary>
         public void SetFont(PdfBasicFont font, double size) => this.provider.TextSetFont((font ?? throw new ArgumentNullException(nameof(font))).CloneIfNeeded(this.provider.Document), PdfNumber.Verify(size));
 
@@ -57,12 +60,31 @@
             set => this.provider.TextCharacterSpacing = PdfNumber.Verify(value);
         }
 
+        /// <summary>
+        /// CharacterSpacing as a multiple of the current font size: 0.125 at size 8 is a spacing
+        /// of 1.
+        /// </summary>
+        public double CharacterSpacingInEm
+        {
+            get => this.ToEm(this.CharacterSpacing);
+            set => this.CharacterSpacing = this.FromEm(value);
+        }
+
         public double WordSpacing
         {
             get => this.provider.TextWordSpacing;
             set => this.provider.TextWordSpacing = PdfNumber.Verify(value);
         }
 
+        /// <summary>
+        /// WordSpacing as a multiple of the current font size: 0.25 at size 12 is a spacing of 3.
+        /// </summary>
+        public double WordSpacingInEm
+        {
+            get => this.ToEm(this.WordSpacing);
+            set => this.WordSpacing = this.FromEm(value);
+        }
+
         public double HorizontalScaling
         {
             get => this.provider.TextHorizontalScaling;
@@ -75,10 +97,29 @@
             set => this.provider.TextLeading = PdfNumber.Verify(value);
         }
 
+        /// <summary>
+        /// Leading as a multiple of the current font size: 1.25 at size 12 is a leading of 15.
+        /// </summary>
+        public double LeadingInEm
+        {
+            get => this.ToEm(this.Leading);
+            set => this.Leading = this.FromEm(value);
+        }
+
         public double Rise
         {
             get => this.provider.TextRise;
             set => this.provider.TextRise = PdfNumber.Verify(value);
+        }
+
+        /// <summary>
+        /// Rise as a multiple of the current font size: 0.25 at size 20 is a rise of 5, and
+        /// -0.25 lowers the text by the same amount.
+        /// </summary>
+        public double RiseInEm
+        {
+            get => this.ToEm(this.Rise);
+            set => this.Rise = this.FromEm(value);
         }
 
         public bool Knockout
@@ -116,5 +157,47 @@
         /// </summary>
         internal static void SetData(IPdfContentFormatProvider provider, PdfTextFormat textFormat) => SetData(provider, textFormat?.provider);
         #endregion internals
+
+        /// <summary>
+        /// Zero is zero em at any font size, so it is converted without asking for the size.
+        /// </summary>
+        private double ToEm(double value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            return value / this.GetRequiredFontSize();
+        }
+
+        /// <summary>
+        /// The em value is verified before the font size is needed; the product is verified by the
+        /// property that stores it.
+        /// </summary>
+        private double FromEm(double em)
+        {
+            em = PdfNumber.Verify(em);
+            if (em == 0)
+            {
+                return 0;
+            }
+
+            return em * this.GetRequiredFontSize();
+        }
+
+        /// <summary>
+        /// The sign of the size is kept, so em values follow the direction of mirrored glyphs.
+        /// </summary>
+        private double GetRequiredFontSize()
+        {
+            this.provider.TextGetFont(out double size);
+            if (size == 0)
+            {
+                throw new InvalidOperationException("The font size must be set before text values can be expressed relative to it.");
+            }
+
+            return size;
+        }
     }
 }
